The five requirement kinds that a milestone status check owns are plain data holders. Each screen that tests whether an application meets a check does its own comparison. It checks that an inspection's type key is equal, compares result codes with upper-casing and length checks, treats an empty case status specially, and looks for a fee status of None. Those rules belong to the requirement items themselves. Each requirement kind should be able to say whether an observed value satisfies it, following the rules the screens already apply, so that every caller gets the same answer.

Today every requirement class in this file is only properties. A condition requirement holds a ConditionType and an ApprovalCode. A fee requirement holds a FeeType and a FeeStatus value. Inspection and review requirements hold a type and a result, and the results are filter codes keyed by their Code string. A case requirement holds a CaseInfoStatus string. None of them says what its stored value means when it is compared with what an application actually has. So every question of the form "is this requirement met?" is answered outside the business layer.

The process manager screens answer that question in several places, and they do it by hand. An inspection matches when InspectionType.InspectionTypeKey is equal on both sides and the result codes agree after ToUpper, provided the required code has some length. A condition's approval code only counts when its Code is non-null and non-empty. A case status matches when both strings are empty or when they agree. A fee check compares FeeStatus with FeeStatus.None. These rules are scattered, and every new screen that evaluates a status check has to rediscover them. It is easy to forget the empty-code case or the case-insensitive comparison, and then two screens disagree about the same check.

I want each requirement kind to carry its own acceptance test. The two closest alternatives do not fit as well. Putting one large evaluator on ProcessStateStatusCheck would tie the check to how applications, fees and cases are loaded, and nothing in this file knows about those. Putting static helpers in the applet would keep the rules out of the business objects that define the requirements. The items already know their required values, so the test is a small method on each item that takes the observed value and returns a bool. It reads nothing from the store. It only reads the item's own fields and references.

The code rules are shared by the condition, inspection, review and case kinds, so I put them in one small internal static class at the top of the namespace. It has three members. IsAny says that a null or empty required code asks for no particular value. Same compares two codes with null read as empty, upper-casing both sides the way the screens do. Accepts combines the two: a blank requirement accepts anything, and otherwise the codes must be the same. I keep the comparison as ToUpper equality rather than an ordinal ignore-case compare, so the new methods give exactly the answers the screens give today, including under the current culture. I deliberately do not trim blanks, because the screens test Length without trimming. The class is internal, so it adds nothing to the public surface that other assemblies could come to rely on.

For the condition requirement I add AcceptsApprovalCode to the interface and the class. It takes the observed IApprovalCode, reads its Code, or null when the argument itself is null, and passes that with ApprovalCode.Code to Accepts. A requirement with no approval code is therefore met by any condition of the type, approved or not. A requirement with a code is met only by a condition carrying that code. Reading ApprovalCode.Code on the item is safe here in the same way the screens read it: the Ref getter hands back a reference object whose Code may be null, and the helper already maps null to empty.

The fee requirement gets AcceptsFeeStatus. FeeStatus is held as a plain enum value, so no lookup is involved. A required status of FeeStatus.None asks for no particular status and accepts any observed status. Any other required status must equal the observed one exactly. Inside the class the property and its type share a name, but C# resolves FeeStatus.None to the enum member there, as it does wherever the property is named after its type.

Inspection and review requirements both get AcceptsResult, which compares the required result's Code with the observed result's Code through Accepts. An empty required result accepts any result. Inspections also get IsMetBy, which takes the observed inspection type and result. It first requires the InspectionTypeKey values to be equal and then applies AcceptsResult. A null type is never a match. I give only inspections the combined test because the screens identify inspections by that type key. For reviews, the type comparison stays with the caller as it is now, and only the result rule moves onto the item.

The case requirement is the one place where an empty requirement does not mean "anything". The screens treat two empty statuses as a match and otherwise compare the strings. So AcceptsCaseStatus uses Same directly, not Accepts. A blank required status matches only a blank or null observed status, and a filled one matches the same status in any letter case.

Two examples make the difference concrete. Take an inspection requirement whose InspectionResult.Code is "PASS", and an observed result whose Code is "pass". Today nothing on the item answers the question, and a caller must remember to upper-case both sides. After the change, AcceptsResult returns true because "PASS" equals "PASS" after upper-casing. If the required Code is empty and the observed Code is "FAIL", IsAny is true and AcceptsResult returns true. With an observed InspectionTypeKey different from the required one, IsMetBy returns false whatever the result.

For a case requirement whose CaseInfoStatus is "", an observed status of null gives Same("", null), which reads null as empty and so gives true, while an observed "OPEN" gives false. With a required "OPEN", an observed "Open" gives true. For a fee requirement holding FeeStatus.None, AcceptsFeeStatus returns true for every observed status. For one holding any other status, it returns true only for that status.

Nothing existing changes behaviour. The properties, their Ref and SetRef wiring, the Children attributes, the collection key properties and the check's Delete are untouched. The new members are additions to the interfaces and to their single implementing classes here. Every current caller that reads ApprovalCode, FeeStatus, InspectionResult or CaseInfoStatus still compiles and gets the same values. Another class outside this file could implement these interfaces, for instance a test double, and that would now need the new members. I think that is unlikely, but it still has to be checked. The screens can move to the new methods one at a time, and until they do they keep their own comparisons.

The file header describes what the file stores and how deletion works. I extend it with a sentence saying that each requirement kind also decides whether an observed value satisfies it, and that a blank required code means any value except for case statuses. That keeps the header true.

Tests should pin the empty-code rule for each kind separately: approval code, inspection result and review result accept anything when blank, and case status does not. They should cover case-insensitive matching, null arguments to every method, FeeStatus.None against several observed statuses, and IsMetBy with a matching result but a different type key. A test of a non-None fee status against a different status should return false. One should also confirm that a required code with mixed case matches its upper-cased observed twin in both directions.

@@ -4,7 +4,9 @@
  * with a result, and a case status string. Each requirement item points back to its check through
  * a ProcessStateStatusCheck reference. The check reaches each kind through a Children collection
  * named after that reference. Deleting a check deletes all five requirement collections first. The
- * check itself is deleted only when every one of those deletions succeeds.
+ * check itself is deleted only when every one of those deletions succeeds. Each requirement kind
+ * also decides whether an observed value satisfies it: a blank required code accepts any value,
+ * except for case statuses, where a blank requirement is met only by a blank status.
  */
 using System;
 using Welririx.Core;
@@ -14,6 +16,40 @@
 
 namespace Welririx.CDR.Project
 {
+	#region ProcessStateStatusCheckCodes
+	/// <summary>
+	/// Code comparisons shared by the requirement kinds when they decide whether an observed
+	/// value satisfies them.
+	/// </summary>
+	internal static class ProcessStateStatusCheckCodes
+	{
+		/// <summary>A required code that is null or empty asks for no particular value.</summary>
+		public static bool IsAny(string required)
+		{
+			return required == null || required.Length == 0;
+		}
+
+		/// <summary>
+		/// Compares two codes the way the process screens do: upper-cased on both sides, with
+		/// null read as an empty code.
+		/// </summary>
+		public static bool Same(string required, string actual)
+		{
+			string left = required == null ? string.Empty : required;
+			string right = actual == null ? string.Empty : actual;
+			return left.ToUpper() == right.ToUpper();
+		}
+
+		/// <summary>
+		/// A blank required code accepts any actual code; otherwise the two must be the same.
+		/// </summary>
+		public static bool Accepts(string required, string actual)
+		{
+			return IsAny(required) || Same(required, actual);
+		}
+	}
+	#endregion
+
 	#region Interfaces
 	/// <summary>
 	/// A status check of a milestone: what must hold before an application leaves it.
@@ -161,6 +197,11 @@
 		IProcessStateStatusCheck ProcessStateStatusCheck { get; set; }
 		IConditionType ConditionType { get; set; }
 		IApprovalCode ApprovalCode { get; set; }
+		/// <summary>
+		/// True when the given approval code satisfies this requirement: any code when no
+		/// approval code is required, otherwise the same code ignoring case.
+		/// </summary>
+		bool AcceptsApprovalCode(IApprovalCode approvalCode);
 	}
 
 	public interface IProcessStateConditionStatusCheckCollection : IComponentCollection
@@ -201,6 +242,18 @@
 		{
 			get { return Ref<IApprovalCode>(); }
 			set { SetRef(value); }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when the given approval code satisfies this requirement: any code when no
+		/// approval code is required, otherwise the same code ignoring case.
+		/// </summary>
+		public bool AcceptsApprovalCode(IApprovalCode approvalCode)
+		{
+			string actual = approvalCode == null ? null : approvalCode.Code;
+			return ProcessStateStatusCheckCodes.Accepts(ApprovalCode.Code, actual);
 		}
 		#endregion
 	}
@@ -229,6 +282,11 @@
 		/// check needs no lookup for it.
 		/// </summary>
 		FeeStatus FeeStatus { get; set; }
+		/// <summary>
+		/// True when a fee in the given status satisfies this requirement: any status when the
+		/// required status is None, otherwise exactly that status.
+		/// </summary>
+		bool AcceptsFeeStatus(FeeStatus feeStatus);
 	}
 
 	public interface IProcessStateFeeStatusCheckCollection : IComponentCollection
@@ -263,6 +321,17 @@
 		}
 		public FeeStatus FeeStatus { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when a fee in the given status satisfies this requirement: any status when the
+		/// required status is None, otherwise exactly that status.
+		/// </summary>
+		public bool AcceptsFeeStatus(FeeStatus feeStatus)
+		{
+			return FeeStatus == FeeStatus.None || FeeStatus == feeStatus;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -289,6 +358,16 @@
 		/// of the check tables.
 		/// </summary>
 		IInspectionResult InspectionResult { get; set; }
+		/// <summary>
+		/// True when the given result satisfies this requirement: any result when no result code
+		/// is required, otherwise the same code ignoring case.
+		/// </summary>
+		bool AcceptsResult(IInspectionResult inspectionResult);
+		/// <summary>
+		/// True when an inspection of the given type with the given result satisfies this
+		/// requirement: the inspection type keys must be equal and the result must be accepted.
+		/// </summary>
+		bool IsMetBy(IInspectionType inspectionType, IInspectionResult inspectionResult);
 	}
 
 	public interface IProcessStateInspectionStatusCheckCollection : IComponentCollection
@@ -328,6 +407,32 @@
 		{
 			get { return Ref<IInspectionResult>(); }
 			set { SetRef(value); }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when the given result satisfies this requirement: any result when no result code
+		/// is required, otherwise the same code ignoring case.
+		/// </summary>
+		public bool AcceptsResult(IInspectionResult inspectionResult)
+		{
+			string actual = inspectionResult == null ? null : inspectionResult.Code;
+			return ProcessStateStatusCheckCodes.Accepts(InspectionResult.Code, actual);
+		}
+
+		/// <summary>
+		/// True when an inspection of the given type with the given result satisfies this
+		/// requirement: the inspection type keys must be equal and the result must be accepted.
+		/// </summary>
+		public bool IsMetBy(IInspectionType inspectionType, IInspectionResult inspectionResult)
+		{
+			if (inspectionType == null)
+			{
+				return false;
+			}
+			return inspectionType.InspectionTypeKey == InspectionType.InspectionTypeKey &&
+				AcceptsResult(inspectionResult);
 		}
 		#endregion
 	}
@@ -355,6 +460,11 @@
 		/// inspection check.
 		/// </summary>
 		IReviewResult ReviewResult { get; set; }
+		/// <summary>
+		/// True when the given result satisfies this requirement: any result when no result code
+		/// is required, otherwise the same code ignoring case.
+		/// </summary>
+		bool AcceptsResult(IReviewResult reviewResult);
 	}
 
 	public interface IProcessStateReviewStatusCheckCollection : IComponentCollection
@@ -395,6 +505,18 @@
 			set { SetRef(value); }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when the given result satisfies this requirement: any result when no result code
+		/// is required, otherwise the same code ignoring case.
+		/// </summary>
+		public bool AcceptsResult(IReviewResult reviewResult)
+		{
+			string actual = reviewResult == null ? null : reviewResult.Code;
+			return ProcessStateStatusCheckCodes.Accepts(ReviewResult.Code, actual);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -419,6 +541,12 @@
 		/// so neither loading nor deleting the check looks anything up for it.
 		/// </summary>
 		string CaseInfoStatus { get; set; }
+		/// <summary>
+		/// True when a case in the given status satisfies this requirement. Unlike the coded
+		/// requirements, a blank status is not a wildcard: it is met only by a blank status.
+		/// Other statuses must be the same ignoring case.
+		/// </summary>
+		bool AcceptsCaseStatus(string caseInfoStatus);
 	}
 
 	public interface IProcessStateCaseStatusCheckCollection : IComponentCollection
@@ -447,6 +575,18 @@
 		}
 		public string CaseInfoStatus { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when a case in the given status satisfies this requirement. Unlike the coded
+		/// requirements, a blank status is not a wildcard: it is met only by a blank status.
+		/// Other statuses must be the same ignoring case.
+		/// </summary>
+		public bool AcceptsCaseStatus(string caseInfoStatus)
+		{
+			return ProcessStateStatusCheckCodes.Same(CaseInfoStatus, caseInfoStatus);
+		}
+		#endregion
 	}
 
 	/// <summary>
